PopupableDialog should only take its expanded state from the template it currently shows. Today, when a control is given a second template, the popup and toggle button of the first one can still change IsExpanded. A late close of the old popup then collapses a dialog the user has just opened through the new template. Once a new template has been applied, events from parts of an earlier template must leave IsExpanded alone, while the current parts keep driving it as they do now. Applying the same template again should not make the parts react twice.

OnApplyTemplate fetches the popup and the toggle button from the template and hooks three lambdas onto them: Closed and Unchecked write false to IsExpanded, Checked writes true. Nothing ever takes those lambdas off again. That is harmless for a control that gets one template in its life, but OnApplyTemplate runs once for every template applied, so each further run adds handlers to the new parts and leaves the old parts fully wired to the same control.

The lambdas write to the control itself and never look at which part raised the event. An old popup therefore has as much say over IsExpanded as the current one. A popup that was open when the template was swapped is the likely troublemaker, because its Closed event can probably arrive after the new template is in place. The old toggle button is less likely to fire once it has left the screen, but a binding or a held reference could still flip it, and the result would be just as wrong.

Take a control that has had template A and then template B applied, where the user checks B's toggle button. IsExpanded becomes true. If A's popup now raises Closed, the present lambda sets IsExpanded to false and the dialog collapses although B's popup never closed. With the handlers removed from A's parts when B is applied, that same Closed event reaches nobody and IsExpanded stays true. B's own popup closing still sets it to false.

A lambda written inline cannot be unsubscribed later, since a second, identical lambda is a different delegate. So the three bodies become named methods, each with the same single assignment as before. Closed takes a plain EventArgs handler and the two toggle events take a RoutedEventArgs one; I write System.EventArgs in full, which matches how this class already spells out framework types and avoids another import.

I also have to remember which parts were wired. The existing part lookups are no help for that, because they go through GetTemplateChild on each access and by the time OnApplyTemplate runs they answer for the new template. Two fields hold the parts that currently carry the handlers. On each run I unhook whatever they point to, store the new parts and subscribe to those. The fields are null before the first template, so the unhooking needs a check there; that check describes a normal state and is not a new tolerance for bad templates.

Another option is to keep the lambdas and compare the sender with the current part inside each one. That would stop stale events from mattering, but it leaves the subscriptions in place, so calling OnApplyTemplate twice on the same parts still doubles them. Starting from false, one Checked event then runs two assignments of true. The value comes out the same, yet the wiring grows with every call. Unhooking first leaves exactly one handler per event, whether the parts are new or the same.

A template without one of the named parts fails today with a null reference at the subscription, and I want that unchanged. The new lines subscribe through the fields without a check and in the same order, popup first and toggle button second, so such a template fails in the same way. One limit remains: the old parts are released when the next template is applied, so an event they raise between the swap and that moment still counts. The wanted behaviour starts once the new template is applied, so I accept that and have the header comment say the same.

A test should apply one template, keep its popup and toggle button, apply a second, set IsExpanded to true and then make the old popup close; the value must still be true. Unchecking the old toggle button should give the same answer, and checking it while IsExpanded is false must leave it false. The counterpart matters equally: checking and unchecking the second template's toggle button must still give true and false, and closing its popup must give false, so that the unhooking cannot pass by simply disconnecting everything.

@@ -2,7 +2,8 @@
  * Provides a templated control whose template shows collapsed content and a popup with expanded
  * content. It exposes the content, vertical offset, highlight and expanded state as dependency
  * properties. Once the template is applied, a toggle button and a popup from that template drive
- * IsExpanded. The template is expected to supply parts named PART_Popup and PART_ToggleButton.
+ * IsExpanded; the parts of a template applied earlier no longer do. The template is expected to
+ * supply parts named PART_Popup and PART_ToggleButton.
  */
 using System.Windows;
 
@@ -20,6 +21,13 @@
 		public static readonly DependencyProperty IsHighLightedProperty = DependencyProperty.Register("IsHighLighted", typeof (bool), typeof (PopupableDialog), new PropertyMetadata(false));
 
 		/// <summary>
+		/// The parts that carry the event handlers at present; null until a template is applied.
+		/// Kept because the lookups below only know the parts of the current template.
+		/// </summary>
+		private System.Windows.Controls.Primitives.Popup _attachedPopup;
+		private System.Windows.Controls.Primitives.ToggleButton _attachedToggleButton;
+
+		/// <summary>
 		/// Looked up anew on each access; the as cast yields null before the template is applied or
 		/// when the named part is missing or of another type.
 		/// </summary>
@@ -31,6 +39,22 @@
 		private System.Windows.Controls.Primitives.ToggleButton ToggleButton
 		{
 			get { return GetTemplateChild("PART_ToggleButton") as System.Windows.Controls.Primitives.ToggleButton; }
+		}
+
+		// Named methods rather than lambdas, so that they can be taken off the parts again.
+		private void OnPopupClosed(object sender, System.EventArgs args)
+		{
+			IsExpanded = false;
+		}
+
+		private void OnToggleButtonChecked(object sender, RoutedEventArgs args)
+		{
+			IsExpanded = true;
+		}
+
+		private void OnToggleButtonUnchecked(object sender, RoutedEventArgs args)
+		{
+			IsExpanded = false;
 		}
 
 		public bool IsExpanded
@@ -63,14 +87,28 @@
 		{
 			base.OnApplyTemplate();
 
+			// The parts wired up by an earlier call must not write IsExpanded any more.
+			if (_attachedPopup != null)
+			{
+				_attachedPopup.Closed -= OnPopupClosed;
+			}
+			if (_attachedToggleButton != null)
+			{
+				_attachedToggleButton.Checked -= OnToggleButtonChecked;
+				_attachedToggleButton.Unchecked -= OnToggleButtonUnchecked;
+			}
+
+			_attachedPopup = Popup;
+			_attachedToggleButton = ToggleButton;
+
 			// When the popup closes, IsExpanded is set back to false, so the state follows the
 			// popup even when the toggle button was not used.
-			Popup.Closed += (sender, args) => IsExpanded = false;
+			_attachedPopup.Closed += OnPopupClosed;
 
 			// Checking the toggle expands and unchecking collapses; these handlers only write
 			// IsExpanded and never read it.
-			ToggleButton.Checked += (o, args) => IsExpanded = true;
-			ToggleButton.Unchecked += (o, args) => IsExpanded = false;
+			_attachedToggleButton.Checked += OnToggleButtonChecked;
+			_attachedToggleButton.Unchecked += OnToggleButtonUnchecked;
 		}
 
 
